The foreman avatar shows a boss frame or a normal frame through its typeStatus controller, but only the dictionary-based reload ever picks that frame. When the same node is filled from runtime foreman data or from a config record, it keeps whatever frame an earlier fill left behind, and callers cannot choose the frame without reaching into the controller and typing its page names. Those two reloads should be able to set the boss or normal frame in the same call. Code could also read the current frame. Existing calls must behave exactly as they do today.

The component has three reload overloads. All three write the avatar url, the level title and the star grade, but only the dictionary overload touches typeStatus. It sets the page to "boss" or "normal" from the "isBoss" entry. The ForemanData and ForemanConfig overloads never touch the controller. The header comment says so too: those two leave whatever page was last chosen. A node that gets recycled in a list, or one that first showed a boss from a dictionary, keeps the boss frame when it is later filled from typed data. The only fix open to callers today is to write typeStatus.selectedPage themselves with the literal page names. That spreads those strings around the program and ties callers to the package layout.

What I want is for a caller of the typed overloads to be able to state the frame in the same call. A caller that says nothing must see no change. I will add an optional trailing parameter of type bool? named isBoss to both typed overloads, defaulting to null. A null value means "leave the page alone", which matches today's behaviour exactly. Existing calls such as avatar.reload(_foremanData) and heroNode.reload(_foremanData) still compile and keep the current frame. A plain bool defaulting to false would quietly reset every existing caller to the normal frame. That is a visible change nobody asked for, so I rule it out.

To avoid repeating the page strings, I will put them in two public constants, BossPage and NormalPage, next to URL. A public IsBoss property reads and writes the typeStatus page through them. The getter compares selectedPage with BossPage. The setter picks BossPage or NormalPage. The dictionary overload then assigns IsBoss from DictionaryConvert.boolValue instead of writing the page inline. The strings stay "boss" and "normal", so the dictionary path selects exactly the pages it does now. The constants also let outside code compare pages without hard-coding them.

I also considered a separate setter method and leaving the overloads untouched. That still forces two calls at every site and does nothing for the stale-frame risk at the point where data is loaded. The optional argument keeps the data and its frame together. Adding the flag to the dictionary overload would make no sense, since the dictionary already carries "isBoss".

There are a few edge cases. The ForemanData overload returns early on a null argument, and I will keep the flag below that return. A null data therefore leaves the avatar, level, stars and frame all unchanged, and I will extend the comment there to say so. The ForemanConfig overload has no null check today and I will not add one. A reload(null) call was already ambiguous across the three overloads, so the new parameter does not make any existing call ambiguous. The IsBoss getter returns false for any page other than "boss". Until something selects a page, it reports whatever typeStatus starts on in the package.

For example, fill a node from a dictionary whose "isBoss" is true, then call reload(config) on the same node. Today the page stays "boss", and with the new code reload(config) with no flag still leaves it "boss". Calling reload(config, false) instead now switches it to "normal". Calling reload(foremanData, true) sets "boss" after writing the url, level and stars. If foremanData is null, nothing is written and the page is whatever it was.

The header comment has to change as well. Its claim that the other two overloads leave whatever page was last chosen is only true now when no flag is passed, and it should mention that those overloads can select the page on request. No other behaviour changes. Level text, star grade and icon url are written in the same order as before.

A test should pin down four things. With the flag omitted, the page survives a typed reload. An explicit true or false selects the matching page on both typed overloads. A null ForemanData leaves the page alone even when a flag is given. The dictionary overload still produces "boss" and "normal" exactly as before, and IsBoss reads them back correctly.

@@ -2,9 +2,9 @@
  * Fills a FairyGUI avatar component with a foreman's head image, level text and star grade, taking
  * the values from runtime foreman data, a config record or a loosely typed dictionary.
  * ConstructFromXML binds the controllers and children by position, so it must have run before any
- * reload call; each reload overload then writes into those bound fields. Only the dictionary
- * overload sets the typeStatus page to "boss" or "normal", so the other two leave whatever page
- * was last chosen.
+ * reload call; each reload overload then writes into those bound fields. The dictionary overload
+ * always sets the typeStatus page to "boss" or "normal"; the other two set it only when the caller
+ * passes a boss flag, and otherwise leave whatever page was last chosen.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -22,10 +22,19 @@
         public StarGradeNode starNode;
         public CowboyLevelNode levelNode;
         public const string URL = "ui://qplaitbvjbtj1r";
+        public const string BossPage = "boss";
+        public const string NormalPage = "normal";
 
-        public void reload(ForemanData data)
+        // Reads or switches the typeStatus page between the boss and normal frames.
+        public bool IsBoss
         {
-            // A null argument leaves the previous avatar, level and stars on screen unchanged.
+            get { return typeStatus.selectedPage == BossPage; }
+            set { typeStatus.selectedPage = value ? BossPage : NormalPage; }
+        }
+
+        public void reload(ForemanData data, bool? isBoss = null)
+        {
+            // A null argument leaves the previous avatar, level, stars and boss frame on screen unchanged.
             if (data == null)
             {
                 return;
@@ -33,13 +42,23 @@
             avatarIcon.url = data.FullHeadUrl;
             levelNode.title = ObjectConvert.toString(data.Level);
             starNode.reload(data.Grade);
+            // Without an explicit flag the typeStatus page keeps whatever was last chosen.
+            if (isBoss.HasValue)
+            {
+                IsBoss = isBoss.Value;
+            }
         }
 
-        public void reload(ForemanConfig data)
+        public void reload(ForemanConfig data, bool? isBoss = null)
         {
             avatarIcon.url = data.FullHeadUrl;
             levelNode.title = ObjectConvert.toString(data.DefaultLevel);
             starNode.reload(data.DefaultGrade);
+            // Without an explicit flag the typeStatus page keeps whatever was last chosen.
+            if (isBoss.HasValue)
+            {
+                IsBoss = isBoss.Value;
+            }
         }
         public void reload(Dictionary<string, object> foremanDict)
         {
@@ -49,7 +68,7 @@
             // DefaultGrade values do in the other overloads.
             int grade = DictionaryConvert.intValue(foremanDict, "foremanGrade");
             starNode.reload(grade);
-            typeStatus.selectedPage = DictionaryConvert.boolValue(foremanDict, "isBoss") ? "boss" : "normal";
+            IsBoss = DictionaryConvert.boolValue(foremanDict, "isBoss");
         }
 
         public static ForemanAvatarNode CreateInstance()
